The macro packing tests barely check what happens to a step's own delay. The short-form test only asserts that the delay is at least 10, and the long-form test does not look at it at all. So the tests would still pass if encoding overwrote a step's stored delay, for example with the halved value. They should pin the exact delay each step keeps, including at the raise-to-10 boundary.

MacroItemToBuff does more than fill a block. The short-form test's own comment says a delay under 10 is raised in the step itself, so the method mutates the LayerItem it is given. The only check on that mutation is Assert.True(step.Delay >= 10). That is true for every InlineData row whose delay is already 10 or more, whatever the step holds afterwards. The long-form test builds its step inline and never keeps a reference to it, so the stored delay there goes unchecked.

This matters because the value written into the block is half the delay. A plausible mistake is to halve the step's Delay in place before encoding, or to leave the raised value behind in the wrong form. Take the row with delay 100 and a key down. Today the block bytes 50 and 0x04 match, and a step left at 50 still satisfies >= 10. Under the sharper check the expected stored delay is 100, so a step left at 50 fails. For the long form with delay 1000, the block still reads 0x01 or 0x81, value, 00 01 01 F4 even if the step were rewritten to 500, and nothing today would notice.

I want an exact expectation. In the short form, the stored delay must equal 10 when the given delay is below 10 and the given delay otherwise, written as delay < 10 ? 10 : delay so no new import is needed. The long-form rows all use delay 1000, which is far from the raise threshold, so there the step must keep exactly the delay it was given. To do that, the long-form test holds the LayerItem in a local the way the short-form test already does. I could instead add an expected-delay column to every InlineData row. But the rule is simple and stated in the test's own comments, so computing it keeps the data rows unchanged and readable.

The raise boundary deserves its own rows. There is already a row with delay 4, which gives 5 in the block and 10 in the step. I add delay 9, which the rule also raises to 10 and which encodes as 5. I also add delay 10, which is not below 10, so it is kept as 10 and encodes as 5 as well. All three give the same block bytes, and the stored-delay check makes it explicit that each ends at 10. The comment above the assertion currently explains only the 4-to-10 case. I reword it so it also says every other delay must stay exactly as given.

No existing check is dropped or loosened. The Assert.True is replaced by a strictly stronger Assert.Equal. The block assertions in both tests stay as they are, and the long-form byte comment about 1000 giving 00 01 01 F4 stays true. The point and several-step tests are not touched.

@@ -56,6 +56,8 @@
         [InlineData(8, 1, 30, 15, 1)]          // wheel
         [InlineData(9, 0, 254, 127, 0)]        // wheel, longest short delay
         [InlineData(2, 0x41, 4, 5, 0x04)]      // delay below 10 is raised to 10
+        [InlineData(2, 0x41, 9, 5, 0x04)]      // 9 is raised to 10 as well
+        [InlineData(2, 0x41, 10, 5, 0x04)]     // 10 itself is kept
         public void ShortForm_DelayByteThenValue(int type, int key, int delay, int first, int second)
         {
             LayerItem step = Step(type, key, delay);
@@ -63,8 +65,9 @@
 
             AssertEvents(block, new[] { (byte)first, (byte)second });
             // The step's own Delay is checked too, since a delay under 10 is raised in the step
-            // itself: 4 becomes 10 and encodes as 5.
-            Assert.True(step.Delay >= 10);
+            // itself: 4 and 9 become 10 and encode as 5. Any other delay must stay exactly as
+            // given, not be rewritten to the halved value that goes into the block.
+            Assert.Equal(delay < 10 ? 10 : delay, step.Delay);
         }
 
         [Theory]
@@ -75,11 +78,14 @@
         [InlineData(8, 1, 1000, 0x01, 1)]
         public void LongForm_TypeValueThenTimeBytes(int type, int key, int delay, int first, int second)
         {
-            byte[] block = SendingDataClass.MacroItemToBuff(MakeMacro(1, Step(type, key, delay)));
+            LayerItem step = Step(type, key, delay);
+            byte[] block = SendingDataClass.MacroItemToBuff(MakeMacro(1, step));
 
             // Delay 1000 gives 00 01 01 F4: flag byte 1, then 500, half of 1000, as two big-endian
             // bytes.
             AssertEvents(block, new byte[] { (byte)first, (byte)second, 0x00, 0x01, 0x01, 0xF4 });
+            // Only the block carries the halved time; the step keeps the delay it was given.
+            Assert.Equal(delay, step.Delay);
         }
 
         [Theory]
